A voucher detail row keeps debit and credit as separate nullable amounts, in the main currency and in five reporting currencies. Nothing on the row says what it nets to, or whether a set of rows balances. Anyone who needs that has to combine twelve columns by hand, and one null amount silently turns the sum into null.

We want the detail class itself to answer both questions for all six amounts, with missing amounts counting as zero and room for rounding in the reporting currencies only. Existing columns, their values and the serialized form must stay as they are.

The class carries debit and credit as two parallel families of nullable decimals: VD_DR_AMT with VD_DR_REPCURR1 to VD_DR_REPCURR5, and the matching credit fields. It stores them and does nothing more. The comment above VD_DR_AMT even spells out the trap, that 100m plus a null gives null, and tells the reader to use GetValueOrDefault() when taking a balance. That is advice to every caller where there could be one implementation.

Callers fill these columns themselves. One payment page computes VD_CR_REPCURR2 as a rate times a credit amount, and other pages write a plain 0 into a credit column. So a side that carries no amount can hold either 0 or null, depending on who wrote the row. A hand-written sum that works on rows from one page can therefore come out null on rows from another, without any exception to point at the cause.

Take three rows: a debit of 100m with a null credit, and two credits of 50m each with a null debit. Under the present lines the natural expression VD_DR_AMT - VD_CR_AMT is null for the first row, and null again for the other two. A running total of type decimal? becomes null at the first row and stays null, and comparing it with 0m gives false. A balanced voucher then looks unbalanced. With the new methods the rows net to 100m, -50m and -50m, and the main balance is 0m.

I want the sign rule settled in one place, so GetNetAmount is debit less credit, with each side read through GetValueOrDefault(). A debit counts as positive and a credit as negative. A row with both sides null nets to 0m, and a row that has both sides filled nets to the difference, which is what a balance needs. The return type is plain decimal, so null cannot leak into the caller's arithmetic.

For the reporting currencies GetNetRepCurr takes a number from 1 to 5, the same digits that end the column names. A switch over five explicit pairs is repetitive, but it is checked by the compiler and each pair can be read at a glance. Reflection over the property names would be shorter, yet a mistyped name would only show at run time. Any other number throws ArgumentOutOfRangeException, because returning 0m for currency 6 would make a mistake look like a balanced column.

Over a set of rows, GetBalances returns six totals in one array: index 0 for the main amount and 1 to 5 for the reporting currencies. The alternative is one call per currency, but that walks the rows six times, which is wasteful and wrong for a sequence that can only be read once. Returning the totals rather than only a yes or no also lets a page tell the user which currency is out and by how much.

IsBalanced sits on top of that and treats the two kinds of amount differently. The main amount is entered on both sides, so it has to cancel exactly. A reporting amount is probably a converted figure, and if it is rounded per row the rows need not add up. Say the 100m debit is stored as 26.67m in reporting currency 1 and the two 50m credits as 13.34m each. The balance there is -0.01m. With a tolerance of 0m the answer is false, with 0.01m it is true. I make the tolerance a required argument, since the class has no basis for choosing a number of decimals.

These have to be methods rather than computed properties. The class is described as a property per column, and whatever loads or saves the rows may well go through its properties; a read-only property with no column behind it could upset that. A method avoids the question. It also matters that the class is [Serializable]: I add no instance field, only a private constant, so the data that binary serialization writes for a row does not change.

I do not bring VD_EXCH_RATE into this. The rate is nullable, and multiplying by it would bring the null problem straight back. More importantly, the reporting columns already hold their own amounts, and recomputing them would hide exactly the discrepancies a balance check should reveal. The totals are of amounts as stored. Whether rows of one voucher can carry different currencies in the main amount still has to be checked before a page relies on index 0 for such vouchers.

Some edge cases follow from these choices. An empty set has six zero totals and so counts as balanced; a page that must refuse a voucher without rows needs its own check. Reporting currencies that are not in use, with null on both sides, come out as 0m and do not get in the way. If only one side of a reporting currency was filled in, the total is off by that amount and the check fails, which is right. The caller also decides which rows belong together; the method does not look at voucher numbers.

The comments need to follow. The advice above VD_DR_AMT becomes a statement of what the methods do, while its warning about lifted sums stays useful for anyone writing other arithmetic. The credit comment remains true, as no column is computed from another, but it should mention how credits are counted. The class summary and the note on the exchange rate each gain a short remark. System.Collections.Generic is needed for the row sequence.

A test should pin the three-row example, including the null sides, and the -0.01m case at tolerances 0m and 0.01m. It should give each of the five reporting pairs a distinct value, so that a swapped column in the switch is caught, and check that 0 and 6 throw. One more case deserves its place: a main balance of 0.01m must fail even when the tolerance is 1m, because the tolerance is not meant for that amount.

@@ -4,11 +4,13 @@
  * references and fails if the type of one that is set is not serializable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace iSherp_Core.Schema_Classes
 {
     /// <summary>
-    /// One row of GL_VCHRDETAIL: a property per column.
+    /// One row of GL_VCHRDETAIL: a property per column. The methods work out debit less credit from
+    /// those columns and store nothing.
     /// </summary>
     [Serializable]
     public class GL_VCHRDETAIL
@@ -27,7 +29,8 @@
         public DateTime? VD_CREATEDWHEN { get; set; }
         /// <summary>
         /// VD_CR_AMT and its five VD_CR_REPCURR values are separate nullable fields that match the
-        /// debit fields below one for one. Nothing here computes one of them from another.
+        /// debit fields below one for one. Nothing here computes one of them from another; the
+        /// balance methods only read them, and count a credit as negative.
         /// </summary>
         public decimal? VD_CR_AMT { get; set; }
         public decimal? VD_CR_REPCURR1 { get; set; }
@@ -42,8 +45,8 @@
         public string VD_DESC_ARB { get; set; }
         /// <summary>
         /// A null amount makes lifted sums null: VD_DR_AMT of 100m plus a null VD_CR_AMT gives
-        /// null. A balance taken over rows therefore needs GetValueOrDefault(), which turns null
-        /// into 0.
+        /// null. GetNetAmount, GetNetRepCurr and GetBalances therefore read every amount through
+        /// GetValueOrDefault(), which turns null into 0.
         /// </summary>
         public decimal? VD_DR_AMT { get; set; }
         public decimal? VD_DR_REPCURR1 { get; set; }
@@ -51,6 +54,33 @@
         public decimal? VD_DR_REPCURR3 { get; set; }
         public decimal? VD_DR_REPCURR4 { get; set; }
         public decimal? VD_DR_REPCURR5 { get; set; }
+
+        private const int RepCurrCount = 5;
+
+        /// <summary>
+        /// VD_DR_AMT less VD_CR_AMT, so a debit counts as positive and a credit as negative.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return VD_DR_AMT.GetValueOrDefault() - VD_CR_AMT.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The same for one reporting currency; number is 1 to 5, as in the column names.
+        /// </summary>
+        public decimal GetNetRepCurr(int number)
+        {
+            switch (number)
+            {
+                case 1: return VD_DR_REPCURR1.GetValueOrDefault() - VD_CR_REPCURR1.GetValueOrDefault();
+                case 2: return VD_DR_REPCURR2.GetValueOrDefault() - VD_CR_REPCURR2.GetValueOrDefault();
+                case 3: return VD_DR_REPCURR3.GetValueOrDefault() - VD_CR_REPCURR3.GetValueOrDefault();
+                case 4: return VD_DR_REPCURR4.GetValueOrDefault() - VD_CR_REPCURR4.GetValueOrDefault();
+                case 5: return VD_DR_REPCURR5.GetValueOrDefault() - VD_CR_REPCURR5.GetValueOrDefault();
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         /// <summary>
         /// VD_DT_HIJ is a separate string, so setting VD_DT leaves it unchanged. The same holds for
         /// VD_RECON_DT and VD_RECON_DT_HIJ.
@@ -59,7 +89,8 @@
         public string VD_DT_HIJ { get; set; }
         /// <summary>
         /// The exchange rate is nullable like the amounts, so a product such as VD_DR_AMT *
-        /// VD_EXCH_RATE is null when either side is null.
+        /// VD_EXCH_RATE is null when either side is null. The balance methods do not apply it; they
+        /// add the amounts as stored.
         /// </summary>
         public decimal? VD_EXCH_RATE { get; set; }
         public string VD_FCTRANS_TAG { get; set; }
@@ -102,5 +133,40 @@
         public GL_ANALYSIS1 GL_ANALYSIS1 { get; set; }
         public GL_SITES GL_SITES { get; set; }
         public GL_PARTYSTP GL_PARTYSTP { get; set; }
+
+        /// <summary>
+        /// Debit less credit summed over rows. Index 0 holds the main amount, 1 to 5 the reporting
+        /// currencies. The caller picks the rows that belong together.
+        /// </summary>
+        public static decimal[] GetBalances(IEnumerable<GL_VCHRDETAIL> rows)
+        {
+            decimal[] balances = new decimal[RepCurrCount + 1];
+            foreach (GL_VCHRDETAIL row in rows)
+            {
+                balances[0] += row.GetNetAmount();
+                for (int number = 1; number <= RepCurrCount; number++)
+                {
+                    balances[number] += row.GetNetRepCurr(number);
+                }
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// True when the main amount balances exactly and each reporting currency is off by no more
+        /// than repCurrTolerance, which leaves room for rounding. No rows count as balanced.
+        /// </summary>
+        public static bool IsBalanced(IEnumerable<GL_VCHRDETAIL> rows, decimal repCurrTolerance)
+        {
+            decimal[] balances = GetBalances(rows);
+            for (int number = 1; number <= RepCurrCount; number++)
+            {
+                if (Math.Abs(balances[number]) > repCurrTolerance)
+                {
+                    return false;
+                }
+            }
+            return balances[0] == 0m;
+        }
     }
 }
